In the boss's Burn Energy and Burn Mana skills, the cast branch has two separate tear-down sequences. One runs when the hero leaves mid-cast and one runs when the cast lands, and both reset the cast timer, clear the cast flag and release the monster's movement. The duplicates can drift apart. Each skill should end its cast in one place. Behaviour should stay exactly as it is today.

Both burn skills follow the same shape while a cast is running. If `Hero` is null, the branch zeroes the cast timer (`m_BE_CurCast = 0` or `m_BM_CurCast = 0`), clears `m_bBE_Cast` or `m_bBM_Cast` and sets `m_bMoveSleep` back to false. Otherwise it adds `Time.deltaTime`. Once the timer reaches the cast time, it runs the same three resets (with `0.0f` this time) and then calls `OnEnergyBurn` or `OnManaBurn` on the hero. The abort and the landing differ only in whether the timer advances and whether the burn fires. Even so, the tear-down is written twice per skill, and the two copies already differ cosmetically (`0` against `0.0f`, a stray trailing tab). If someone later changes how a cast ends in one path, nothing forces the other path to follow.

My plan is to write each skill's cast branch as follows. The timer advances only while a hero is present. A single condition, `Hero == null || timer >= cast time`, then leads into one tear-down block. Inside that block the burn call is guarded by `Hero != null`, so an aborted cast still does not burn anything. I also considered pulling both burn skills into one method that takes `ref` parameters for the flag and the two timers. That would remove more lines, but the call sites would need five arguments and a return value to say whether the cast landed. It would also hide the per-skill fields that the rest of `Update` reads directly. Keeping the logic inline and in the file's existing style is the smaller and more readable step. Stun and Fear have the same abort-and-land pair. I am leaving them alone for now so this stays a focused change to the two burn skills.

The edge cases come down to whether the new condition is equivalent to the old branches. When `Hero` is null, the old code resets without advancing the timer and without burning. The new code skips the increment, so the condition is true through `Hero == null`, and it resets while the guard suppresses the burn. When a hero is present, the behaviour is the same as before: the timer increments, the code checks it against the cast time, and on completion it resets and burns. `Hero` is only reassigned in the trigger callbacks, not in the middle of `Update`, so checking it twice in one frame gives the same answer both times. The delay branch is not touched.

Here is a worked example with the values the fight setup uses, `m_BE_CastTime = 1` and `m_BurnEnergyValue = 20`. The hero is inside the trigger, `m_BE_CurCast` is 0.9 and the frame delta is 0.2. Under both versions the timer reaches 1.1, the cast ends, movement is released and `OnEnergyBurn(20)` is called once. In a second case the hero has exited at `m_BE_CurCast` 0.5. Under both versions the timer goes to 0, `m_bBE_Cast` becomes false, `m_bMoveSleep` becomes false and no burn is sent.

A test should pin down both outcomes for each skill. A cast that completes with the hero present must call the burn exactly once and free the monster. A cast interrupted by the hero leaving must free the monster, reset the timer and never call the burn.

@@ -196,22 +196,21 @@
 		{
 			if( m_bBE_Cast == true )
 			{
-				if( Hero == null )
-				{
-					m_BE_CurCast = 0;
-					m_bBE_Cast = false;	
+				// A hero leaving the trigger ends the cast the same way as landing it, only
+				// without the burn.
+				if( Hero != null )
+				{
+					m_BE_CurCast += Time.deltaTime;
+				}
+				
+				if( Hero == null || m_BE_CurCast >= m_BE_CastTime )
+				{
+					m_BE_CurCast = 0.0f;
+					m_bBE_Cast = false;
 					m_MyRoot.GetComponent<DF_Monster>().m_bMoveSleep=false;
-				}
-				else
-				{
-					m_BE_CurCast += Time.deltaTime;
-					
-					if( m_BE_CurCast >= m_BE_CastTime )
+					
+					if( Hero != null )
 					{
-						m_BE_CurCast = 0.0f;
-						m_bBE_Cast = false;
-						m_MyRoot.GetComponent<DF_Monster>().m_bMoveSleep=false;
-						
 						Hero.GetComponent<DF_HeroCtrl>().OnEnergyBurn(m_BurnEnergyValue);
 					}
 				}
@@ -238,22 +237,19 @@
 		{
 			if( m_bBM_Cast == true )
 			{
-				if( Hero == null )
-				{
-					m_BM_CurCast = 0;
-					m_bBM_Cast = false;	
+				if( Hero != null )
+				{
+					m_BM_CurCast += Time.deltaTime;
+				}
+				
+				if( Hero == null || m_BM_CurCast >= m_BM_CastTime )
+				{
+					m_BM_CurCast = 0.0f;
+					m_bBM_Cast = false;
 					m_MyRoot.GetComponent<DF_Monster>().m_bMoveSleep=false;
-				}
-				else
-				{
-					m_BM_CurCast += Time.deltaTime;
-					
-					if( m_BM_CurCast >= m_BM_CastTime )
+					
+					if( Hero != null )
 					{
-						m_BM_CurCast = 0.0f;
-						m_bBM_Cast = false;
-						m_MyRoot.GetComponent<DF_Monster>().m_bMoveSleep=false;
-						
 						Hero.GetComponent<DF_HeroCtrl>().OnManaBurn(m_BurnManaValue);
 					}
 				}
